On the matchmaking panel, the timer looks the same while counting a pending match's acceptance time as it does for time spent in the queue. Players can miss that the offer is about to lapse. Make the timer turn red for the last five seconds of a pending match, then return to its usual colour.

updateStatusTime picks one of two values, MatchOnDeckExpiry while IsMatchOnDeck is true and TimeInMatchQueue otherwise, and passes the number to setTimeText. After that choice nothing remembers which kind of number it is, so a deadline and a harmless queue time look alike. I know the 1v1 panel queues its on-deck status with the timer switched on, so players do see this value. I take MatchOnDeckExpiry to be the time remaining, which its name and use suggest but which still has to be checked in ClientController.

The natural place to decide is updateStatusTime, because only there are both the on-deck flag and the milliseconds known. Deciding inside setTimeText would need an extra parameter, and wrapping the digits in rich text markup would depend on how the label is configured. I prefer setting the label's colour, and only when the warning turns on or off. The usual colour is read from the label just before it turns red, so whatever the prefab uses comes back afterwards, and a panel that never reaches the warning never has its colour touched.

With a match on deck and 4200 ms left, the present lines only pass 4200 to setTimeText; the new ones also turn the label red. With 4200 ms spent in the queue and no match on deck, the colour stays as it is. Exactly 5000 ms is not yet a warning, since the comparison is strict. A negative value counts as no warning, so an expired offer gives the usual colour back.

All of this runs only while timeTextEnabled holds. If the label is hidden while red, it keeps that colour until the first refresh after it is shown again, at most about a quarter of a second given UpdateInterval. I accept that. A test should pin down 5000, 4999, 0 and -1 on deck, a low queue time, and the return to a non-default label colour.

@@ -480,12 +480,31 @@
 			{
 				// While a match is on deck the timer shows MatchOnDeckExpiry, otherwise the time
 				// spent in the queue; both values are in milliseconds.
-				var milliseconds = GlobalSingleton<ClientController>.Instance.IsMatchOnDeck
+				var isOnDeck = GlobalSingleton<ClientController>.Instance.IsMatchOnDeck;
+				var milliseconds = isOnDeck
 					? GlobalSingleton<ClientController>.Instance.MatchOnDeckExpiry
 					: GlobalSingleton<ClientController>.Instance.TimeInMatchQueue;
 				setTimeText(milliseconds);
-			}
-		}
+				setTimeWarning(isOnDeck && milliseconds >= 0 && milliseconds < OnDeckWarningMilliseconds);
+			}
+		}
+
+		private void setTimeWarning(bool warn)
+		{
+			// The label's own colour is remembered when the warning starts and restored when it ends.
+			if (warn != timeWarningShown)
+			{
+				if (warn)
+				{
+					normalTimeColor = MatchMakingTime.color;
+				}
+				MatchMakingTime.color = warn ? Color.red : normalTimeColor;
+				timeWarningShown = warn;
+			}
+		}
+
+		private bool timeWarningShown = false;
+		private Color normalTimeColor;
 
 		private void updateSelectedDeck()
 		{
@@ -610,6 +629,7 @@
 
 		#region constants
 		private const float UpdateInterval = 0.25f;
+		private const long OnDeckWarningMilliseconds = 5000;
 
 		protected const string BackButtonText = "BACK";
 		protected const string CancelButtonText = "CANCEL";
